Steering to the left is barely tested. The wheel drag test only turns the wheel right, and the key theory only covers D alone or D and A together, so A on its own is never checked. The only left-hand wheel case is a drag past the clamp. A bug that affected only left turns, such as a wrong sign, a one-sided clamp or a wheel that does not come back from the left, could pass every test. Left steering should be checked as fully as right steering, for both the wheel and the keys, including a drag that swings from one side to the other without letting go.

The steering tests lean one way. WheelDragSteersAndReturnsAfterTheDragOrATap presses the wheel at (200, 250), drags it to (300, 200) and checks that steerInput is 63.435/99 and that the wheel's z rotation is -63.43. It then ends the drag, taps while the wheel returns, and expects both values to reach 0 after 13 frames. Nothing checks a leftward drag of the same size. The only left-hand wheel case is the (100, 50) row of the clamp theory, and that only shows the -90 limit. It does not show that an ordinary left turn gives the mirrored value or that the wheel comes back from that side.

The keyboard has the same gap. KeysEaseTheSteeringAndATakesPrecedence has two rows: D alone, giving 0.785 after 30 frames, and D with A, giving -0.785. A alone is never tested. The first test holds A, but it steps one frame and checks only that steerInput is below zero. A controller that handled A only while D was also held, or that eased left at a different rate, would still pass.

The wheel numbers tell me roughly how the angle is computed. Dragging to (300, 200) gives 63.435, the angle whose tangent is 2. (300, 50) and (100, 50) clamp to +90 and -90, and (203, 151) counts as too close to the centre. These fit an angle measured around a centre at about (200, 150), which puts the press point (200, 250) straight above it. That is an inference from the data rows, so I rely on it only for mirror images, where the exact model does not matter as long as it is symmetric. The point (100, 200) is (300, 200) mirrored in the vertical line through the press point, so it should give -63.435. Then steerInput should be -63.435/99, about -0.641, and the z rotation should be +63.43. Today the test asserts -63.43 for z, so the stand-in transform clearly reports a negative z without wrapping to 296.57. A positive z for a left turn therefore needs no special handling.

Every wheel test repeats four lines: set the touch to (200, 250), press, set the touch to the target, drag. The tests I want would repeat them again. I will put those lines into a small private helper that takes the drag point, next to Touch and Velocity. Its comment will say only what it does, press at (200, 250) and drag to the given point, because the centre is something I infer rather than something the file states.

I could copy the whole wheel test into a second method for the left side. A theory over a side of 1 or -1 does the job better. The drag goes to x = 200 + 100 × side, y = 200. The expected steerInput is side × 63.435/99, and the expected z is -side × 63.43. Both cases then keep exactly the same return checks: end the drag, five frames, a tap without a drag, eight frames, then steerInput and z both 0. For side 1 every value is the same as today, so no check gets looser. The existing comment about the z rotation being the negative of the angle stays true. I will extend it to say that both values change sign with the side.

On precision, the existing assertion compares -63.43 with the actual value to two decimals. The mirrored case compares +63.43 with about 63.435 the same way, and that rounds in the same direction as the right-hand case, so the two behave alike. steerInput keeps its three-decimal comparison.

Mirrored single drags would not catch a wheel that is stateful across one drag, for example one that tracks its angle step by step and mishandles a large swing through the top. So I am adding a Fact that drags to (300, 200), steps a frame, drags to (100, 200) without releasing, steps another frame, and expects the left-hand values: steerInput -63.435/99 and z 63.43. The original test shows that one frame after a drag steerInput already equals the drag angle divided by 99, so one frame after the second drag is enough. If the wheel computes an absolute angle from each drag point, this passes at once. If it is incremental, it passes only if it handles the swing correctly, and that is the point of the test.

The clamp theory will also switch to the helper and gain rows. (300, 150) and (100, 150) lie exactly to either side of the inferred centre, so they should give exactly +90 and -90. Those are the limits reached without clamping, which pins the scale at its end points. This matters because steerInput is divided by 99 while the wheel stops at 90, and a mistake there would show up as a value other than 90/99, about 0.909. I am also adding (197, 151), the mirror of the existing (203, 151) centre case, so the dead zone is checked on both sides. The parameter stays a float angle and the assertion stays angle/99 to three decimals. The summary will name the new rows.

For the keys, the theory will take separate booleans for D and for A plus the expected value. D alone stays 0.785 and both keys stay -0.785, and a new row for A alone expects -0.785. The 0.785 fits an easing of 5% of the remaining distance per frame toward full lock: 1 − 0.95^30 is about 0.785. Whatever the real easing rule is, A alone should give the same magnitude as D alone. The both-keys row already gives -0.785, and if A wins completely, A alone can only give the same. I keep the three-decimal tolerance. The summary changes from a sentence about D alone to one that covers all three rows.

Dispose already releases A, D and Space after every test, so the A-only row cannot leak a held key into the next test. Its comment saying that only these three keys are ever set stays true, since no new key is used.

Nothing outside the test class changes. The new cases call only what the file already calls: Engine.SetKey, the Steer widget's pointer and drag handlers, the controller's steerInput and the wheel transform's localEulerAngles. The constructor still adds the controls and steps one frame, so every new case starts from a started level, as the existing wheel and key tests do.

One example shows the difference. Under the current tests, a controller that negated only negative angles, mapping a leftward -63.435 to +63.435, would still pass: the right-hand drag is right, and the -90 clamp row could be satisfied by clamping before the mapping. With the side = -1 row, the expected -0.641 fails against an actual +0.641. Likewise, a controller that ignored A unless D was also held gives 0 instead of -0.785 for the A-only row.

The existing checks keep their strength. The right-hand wheel case asserts the same numbers with the same precision. The original three clamp rows stay. The D-alone and both-keys rows expect the same values. Every change either adds a case or moves repeated setup into one place.

@@ -72,6 +72,17 @@
             touch.position = new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Presses the wheel at (200, 250), the press point every wheel test uses, and drags it to
+        /// the given point without stepping a frame.
+        /// </summary>
+        private void DragWheel(float x, float y) {
+            Touch(200, 250);
+            scene.Steer.OnPointerDown(touch);
+            Touch(x, y);
+            scene.Steer.OnDrag(touch);
+        }
+
         [Fact]
         public void ControlsGetTheCarBeforeOrAfterTheStartAndLeaveItAloneUnlessPlayingWithIt() {
             // The scene's controls registered before the level started, late's after it, paused is
@@ -302,17 +313,20 @@
             Assert.True(scene.Nos.AttractNosAnimation.isPlaying);
         }
 
-        [Fact]
-        public void WheelDragSteersAndReturnsAfterTheDragOrATap() {
-            Touch(200, 250);
-            scene.Steer.OnPointerDown(touch);
-            Touch(300, 200);
-            scene.Steer.OnDrag(touch);
+        /// <summary>
+        /// A drag 100 to the right (side 1) or to the left (side -1) of the press point and 50
+        /// below it steers by the same amount either way, and the wheel returns from either side.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void WheelDragSteersAndReturnsAfterTheDragOrATap(int side) {
+            DragWheel(200 + 100 * side, 200);
             Frames(1);
             // 63.435 is the angle whose tangent is 2; steerInput is the wheel angle divided by 99,
-            // and the wheel's z rotation is its negative.
-            Assert.Equal(63.435f / 99, Car.steerInput, 3);
-            Assert.Equal(-63.43f, scene.Steer.transform.localEulerAngles.z, 2);
+            // and the wheel's z rotation is its negative, so both change sign with the side.
+            Assert.Equal(side * 63.435f / 99, Car.steerInput, 3);
+            Assert.Equal(-side * 63.43f, scene.Steer.transform.localEulerAngles.z, 2);
 
             scene.Steer.OnEndDrag(touch);
             Frames(5);
@@ -325,32 +339,49 @@
         }
 
         /// <summary>
-        /// Drags past 90 degrees either way clamp at ±90, and a point this close to the wheel's
-        /// centre gives no steering.
+        /// Swinging a single drag from the right-hand point to its mirror on the left, without
+        /// letting go, ends with the same steering as a fresh left-hand drag.
+        /// </summary>
+        [Fact]
+        public void WheelDragCrossesFromOneSideToTheOtherWithoutLettingGo() {
+            DragWheel(300, 200);
+            Frames(1);
+            Touch(100, 200);
+            scene.Steer.OnDrag(touch);
+            Frames(1);
+            Assert.Equal(-63.435f / 99, Car.steerInput, 3);
+            Assert.Equal(63.43f, scene.Steer.transform.localEulerAngles.z, 2);
+        }
+
+        /// <summary>
+        /// Drags past 90 degrees either way clamp at ±90, drags to (300, 150) and (100, 150) reach
+        /// exactly ±90 without clamping, and points this close to the wheel's centre on either
+        /// side give no steering.
         /// </summary>
         [Theory]
         [InlineData(300, 50, 90)]
         [InlineData(100, 50, -90)]
+        [InlineData(300, 150, 90)]
+        [InlineData(100, 150, -90)]
         [InlineData(203, 151, 0)]
+        [InlineData(197, 151, 0)]
         public void WheelIsClampedAndIgnoresTheCentre(float x, float y, float angle) {
-            Touch(200, 250);
-            scene.Steer.OnPointerDown(touch);
-            Touch(x, y);
-            scene.Steer.OnDrag(touch);
+            DragWheel(x, y);
             Frames(1);
             Assert.Equal(angle / 99, Car.steerInput, 3);
         }
 
         /// <summary>
-        /// D alone eases to 0.785 in 30 frames; with both keys held the result is -0.785, so A
-        /// wins.
+        /// D alone eases to 0.785 in 30 frames and A alone to -0.785; with both keys held the
+        /// result is -0.785, so A wins.
         /// </summary>
         [Theory]
-        [InlineData(false, 0.785f)]
-        [InlineData(true, -0.785f)]
-        public void KeysEaseTheSteeringAndATakesPrecedence(bool both, float steer) {
-            Engine.SetKey(KeyCode.D, true);
-            Engine.SetKey(KeyCode.A, both);
+        [InlineData(true, false, 0.785f)]
+        [InlineData(false, true, -0.785f)]
+        [InlineData(true, true, -0.785f)]
+        public void KeysEaseTheSteeringAndATakesPrecedence(bool d, bool a, float steer) {
+            Engine.SetKey(KeyCode.D, d);
+            Engine.SetKey(KeyCode.A, a);
             Frames(30);
             Assert.Equal(steer, Car.steerInput, 3);
         }
